When writing or exporting a balance customer report fails, the generated file stays on the local disk, because the cleanup happens only after a successful export. That leaves customer data, possibly a half-written report, lying around until something else removes it. The local file should be removed whether or not the report got through, for the mass comparator certificate as well as the SmartCheck and preventive reports. Callers must still receive the original failure, even if the cleanup itself goes wrong. Successful runs should behave as they do now.

Both branches end in the same three steps: generate the report at GetFinalizedReportPath(), await ExportReportAsync(), then call DeleteFile with a report type. Nothing protects the last step. If ExportReportAsync throws, the exception leaves the method and DeleteFile never runs. The same happens if the generator throws halfway through writing, and then what remains may be a truncated report. The header comment promises that the local file is removed after the export, which holds only on the good path.

The sequence exists twice, so guarding it in place would mean two copies of the same error handling, and any later report type would need a third. I prefer one private method that owns the whole sequence, with each branch handing over only what differs: how its report is generated and under which type the file is deleted. The generation step goes in as a parameterless Action, so the call to GetFinalizedReportPath() stays beside the generator that uses it and falls inside the guarded part. Fetching the device information stays ahead of that, since no mass comparator report is generated until it is set.

A plain finally block would be shorter, but it has a flaw here. If the export fails and DeleteFile then throws as well, the second exception replaces the first and the caller learns about a file problem instead of the export problem. So I catch the failure, attempt the deletion, swallow only an error from that attempt, and rethrow with a bare throw so the stack trace survives. On the successful path DeleteFile stays outside the try, so a deletion error after a good export still reaches the caller as it does today.

Take a mass comparator certificate whose export throws an IOException. Under the present lines the caller gets the IOException, DeleteFile is not called and the report stays at the finalized path. Under the new lines DeleteFile is called with TypeOfReport.MassComparatorCertificate, and the caller gets the same IOException. Take a Preventive report where everything succeeds: before and after, the order is generate, export, then DeleteFile with TypeOfReport.SmartCheckReport. That type must remain SmartCheckReport for both cases sharing the branch, so I pass the constant and not the typeOfReport argument.

The cost is that a failed export no longer leaves a local copy to pick up by hand. I accept that, because the report is built from GetActCustomerReport() and can probably be generated again by a retry, though whether anyone relies on the leftover file still has to be checked. Another edge is a failure before anything is written, for instance in GetFinalizedReportPath(): DeleteFile then runs with possibly no file there. If it objects to that, the complaint is swallowed and the first error is still what surfaces. A process killed mid-export still leaves its file, which no exception handling can cure.

The comments need to follow: the header should say that removal does not depend on success, and the remark that the file is deleted only after the export has been awaited is no longer the full truth. Tests should pin down that a throwing export leads to exactly one deletion with the right type for each branch, that the original exception comes through even when deletion throws too, and that a successful run deletes once, after the export has completed.

@@ -1,6 +1,7 @@
 /*
  * Builds a balance customer report, writes it to the finalized report path, exports it and then
- * removes the local file. CreateDefReportXmlAsync picks a generator by report type and feeds it
+ * removes the local file, whether or not writing and exporting succeeded.
+ * CreateDefReportXmlAsync picks a generator by report type and feeds it
  * the active customer report from the base handler. For the mass comparator certificate it also
  * awaits the signature file and the device information before generating.
  */
@@ -32,12 +33,10 @@
                     var deviceInformation = await GetDeviceInformation();
                     massComparatorReport.UpdateDeviceInformation(deviceInformation);
 
-                    // GenerateReport gets the finalized path, so the signature and device data
-                    // must already be set on the report. The file is deleted only after the export
-                    // has been awaited.
-                    massComparatorReport.GenerateReport(GetFinalizedReportPath());
-                    await ExportReportAsync();
-                    DeleteFile(TypeOfReport.MassComparatorCertificate);
+                    // The signature and device data must already be set when the report is generated.
+                    await GenerateExportAndDeleteAsync(
+                        () => massComparatorReport.GenerateReport(GetFinalizedReportPath()),
+                        TypeOfReport.MassComparatorCertificate);
                     break;
 
                 // The SmartCheck report carries no signature and no device information. Report
@@ -48,11 +47,37 @@
                 // TypeOfReport.SmartCheckReport.
                 case TypeOfReport.SmartCheckReport:
                     Balance.CustomerReportXmlGenerators.SmartCheckBaseReport SmartCheckBaseReport = new Balance.CustomerReportXmlGenerators.SmartCheckBaseReport(GetActCustomerReport());
-                    SmartCheckBaseReport.GenerateSmartCheckBaseReport(GetFinalizedReportPath());
-                    await ExportReportAsync();
-                    DeleteFile(TypeOfReport.SmartCheckReport);
+                    await GenerateExportAndDeleteAsync(
+                        () => SmartCheckBaseReport.GenerateSmartCheckBaseReport(GetFinalizedReportPath()),
+                        TypeOfReport.SmartCheckReport);
                     break;
             }
         }
+
+        // Writes the report, exports it and deletes the local file. The file is deleted after a
+        // failure too, so that no customer data stays behind.
+        private async Task GenerateExportAndDeleteAsync(Action generateReport, TypeOfReport fileType)
+        {
+            try
+            {
+                generateReport();
+                await ExportReportAsync();
+            }
+            catch
+            {
+                try
+                {
+                    DeleteFile(fileType);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the first failure, not the one of the cleanup.
+                }
+
+                throw;
+            }
+
+            DeleteFile(fileType);
+        }
     }
 }
